A driver time record read from JSON without a driverId, or with null entries in its activities or DTJ activities, passes validation with no complaint. Validation should report each of these problems against the property concerned, so that consumers can reject incomplete records. Absent lists and an absent forecast must stay valid.

The constructor treats driverId as required and throws InvalidDataException when it is null. That protects only code that builds the object by hand. Newtonsoft goes through the protected parameterless constructor, so the check never runs on deserialized data. The place where such an object could still be checked is IValidatableObject.Validate, but its whole body is a yield break. Any validator that calls it is therefore told that the object is fine, whatever it holds.

I want Validate to apply the rule that the constructor already states. Throwing during deserialization would be the alternative, but then a single incomplete record could abort the reading of a whole response, and DriverTimeResponseObjectDriverTimeResponse carries a list of these objects. Validation results leave that decision to the consumer. I reuse the constructor's message text so that both paths describe a missing driverId in the same words, and I attach the member name so that the result can be tied to DriverId. Null entries in Activities and DtjActivities are reported in the same way, because an empty slot in a list describes no activity at all.

Take the input {"activities":[null]}. Today Validate yields nothing for it. With the change it yields two results, one for DriverId and one for Activities. An object with a driverId and no lists yields nothing before and after, because the constructor comment says that activities, dtjActivities and forecast may all be null. An empty list also stays valid, and several null entries in one list give one result for that list, not one per entry.

The visible consequence is that incomplete objects which pass validation today will start to fail it, which is the purpose. Whether validating a response also reaches each item in its list depends on the validator in use and still has to be checked. Tests should call Validate on deserialized objects and pin down the member names for a missing driverId and for a null entry in each list, plus an empty result when only driverId is set. The constructor comment should also say where the skipped check is made up for.

@@ -35,7 +35,8 @@
             {
                 // Only driverId is required. Activities, dtjActivities and forecast may all be
                 // null. Newtonsoft builds instances through the protected parameterless
-                // constructor, so this check is skipped when JSON is read.
+                // constructor, so this check is skipped when JSON is read. Validate reports a
+                // missing driverId in that case.
                 throw new InvalidDataException("driverId is a required property for DriverTimeObject and cannot be null");
             }
             else
@@ -183,8 +184,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields nothing, so no activity or forecast rule is checked here.
-            yield break;
+            // Objects read from JSON bypass the constructor check, so driverId is checked here too.
+            if (DriverId == null)
+            {
+                yield return new ValidationResult("driverId is a required property for DriverTimeObject and cannot be null", new[] { nameof(DriverId) });
+            }
+
+            // A null list is allowed, but a null entry inside a list is not.
+            if (Activities != null && Activities.Any(a => a == null))
+            {
+                yield return new ValidationResult("activities cannot contain null entries", new[] { nameof(Activities) });
+            }
+
+            if (DtjActivities != null && DtjActivities.Any(a => a == null))
+            {
+                yield return new ValidationResult("dtjActivities cannot contain null entries", new[] { nameof(DtjActivities) });
+            }
         }
     }
 }
